Every packet in a gateway transaction starts with a token and a length byte, and today that length is counted by hand wherever a packet is written. Each config item type has its own literal, the string packets add up their own extras, and the sensors configuration packet relies on a separate formula and a comment warning that it must stay within 255. A miscount would silently put the gateway out of step with everything that follows. The declared length should always come from the bytes really written, and a payload too big for it should fail loudly. Bytes sent today must stay identical.

The wire format here is a run of token, length and value packets with nothing else separating them. The receiver can only find the second packet by trusting the length of the first, so the length byte is the most fragile part of a transaction. If it is off by one, the damaged item is the smaller problem: every packet after it is read from the wrong place.

At present that byte is produced independently in each method that writes a packet. The bool and byte items write a literal 2, the 16-bit item 3, the 32-bit item 5 and the address item 7. The string item writes the string length plus 1 plus 1, the command writes the string length plus 1, and the reboot packet writes 0. Each number is correct, but each is a claim about the statements next to it that nothing checks.

The sensors configuration packet is the weakest case. It computes cfgLen from a formula first, writes it, and then runs two loops which have to agree with that formula. The result is cast to a byte, and the only guard against outgrowing it is a comment asking whoever raises a limit to redo the sum. With 26 sensors and 5 packets, for example, the sum is 2 + 156 + 1 + 100 = 259, and an unchecked cast writes 3. The receiver would then take most of the payload for new packets.

I want one method that owns framing. AddPacket takes a token and a delegate that writes the payload, runs that delegate against a scratch BinaryWriter, and measures what comes out. Only then does it write the token, the length and the payload to the real stream. The length is no longer something a caller states, so it cannot disagree with the content.

Config items share one more step, since the payload always opens with the item id. AddConfigPacket adds that byte and passes the rest through, which leaves each typed AddConfigItem overload with a single statement saying how its value is written. The overload signatures stay exactly as they are, so the choice between byte, ushort, uint and bool at the call sites is untouched.

I considered writing a placeholder length into the output stream and seeking back to fill it in. That avoids a second buffer, but it ties the helpers to a seekable base stream and means an oversized packet is discovered after part of it has already been written. Building the payload first lets me reject it before anything reaches the transaction. The cost is a small extra stream per packet, which is negligible for payloads of at most 255 bytes.

The other option is to pass the payload as ready-made byte arrays and sum their lengths. For the numeric items that would push me towards BitConverter, whose byte order follows the machine. BinaryWriter always writes little-endian, and the present code relies on that for the 16-bit and 32-bit values. Handing the delegate a BinaryWriter keeps the same Write calls and therefore the same byte order.

Strings need care because the command and the string item repeat the same preparation: null becomes empty, the limit is capped at 253, the value is cut, encoded as ASCII and terminated with a zero byte. I move that into WriteTerminatedString and give the cap a name. The 253 has to stay for both, even though a command has no item id and could hold one character more, because changing it would alter what a very long file name produces.

Addresses are also converted in two places, once for the address items and once inside the sensors loop, each with its own six-byte buffer. WriteAddress serves both. The fixed 20-byte configuration packet gets its own small writer, which pads short input with zeros, truncates long input and turns a null entry into 20 zero bytes, as the loop does now. The explicit Array.Clear goes away because a new array is already zeroed.

Taking a string item holding "abc": the present lines write the config token, then 3 + 1 + 1 = 5, the item id, three ASCII bytes and a zero. Under the new lines the payload is the item id, the same three bytes and the zero, which measures 5, so the same seven bytes come out. A null string gives a payload of the item id and the terminator, and the length is 2 both ways.

For the sensors packet with two sensors and one configuration packet, the formula gives 2 + 12 + 1 + 20 = 35. The new payload holds the filter, the sensor count, two six-byte addresses, the packet count and 20 bytes, which also measures 35. At the limits of 20 sensors and 5 packets the figure is 223 in both versions. The trimming loops stay in place, including the fact that they shorten the lists the caller passed in, since that is existing behaviour and not part of this problem.

When a payload exceeds 255 bytes, AddPacket throws InvalidOperationException naming the token and the size. I choose an exception over truncation because a shortened payload with a matching length would frame correctly and still carry a wrong configuration. None of the present writers can reach it: the longest string item is 253 characters plus the item id and the terminator, exactly 255, which is allowed. The check exists for whoever adds an item or raises a limit later.

The reboot packet goes through AddPacket with an empty delegate. The scratch stream yields an empty array, so the length is 0 and writing the payload adds nothing, leaving the token and a zero. I know the existing tests compare that transaction with exactly those two bytes, and others decode complete transactions packet by packet, so the framing already has useful coverage from outside.

A test worth having beyond those would compare raw bytes before and after for each kind of item, including an empty string, a string longer than its limit and a long OTA file name, whose length byte should be 254. For the sensors packet it should pin the 223 figure with both lists over their limits, and check that a null entry and an over-long entry each occupy 20 bytes. Walking a transaction by its length bytes and landing exactly on its end would state the property this is meant to guarantee.

@@ -9,6 +9,17 @@
 {
     public static class GatewayTransactions
     {
+        // Longest string sent in any packet. Together with an item id and the null terminator it
+        // fills the 255 bytes that the length byte can declare.
+        private const int MaxStringLength = 253;
+
+        // Bytes taken by a MAC or sensor address on the wire.
+        private const int AddressLength = 6;
+
+        // Limits of the SensorsCfg packet, and the fixed size of each cfg packet within it.
+        private const int MaxCfgSensors = 20;
+        private const int MaxCfgPackets = 5;
+        private const int CfgPacketLength = 20;
 
         /// <summary>Builds a transaction to send to the gateway. Where possible the
         /// sent config is limited to what is relevant to the config mode of operation.
@@ -187,47 +198,29 @@
                 cfgPackets = new List<byte[]>();
 
             // sensor limit
-            while (sensors.Count > 20)
-                sensors.RemoveAt(20);
+            while (sensors.Count > MaxCfgSensors)
+                sensors.RemoveAt(MaxCfgSensors);
 
             // packet limit
-            while (cfgPackets.Count > 5)
-                cfgPackets.RemoveAt(5);
-
-            // Declared length of the SensorsCfg payload after the token and length bytes: type
-            // filter and sensor count (2), 6 bytes per sensor, packet count (1), then 20 bytes per
-            // packet. At the limits of 20 sensors and 5 packets this is 2 + 120 + 1 + 100 = 223,
-            // so it always fits in the single length byte. Raising either limit must keep this at
-            // or below 255.
-            var cfgLen = 2 + (sensors.Count * 6) + 1 + (cfgPackets.Count * 20);
-            bw.Write((byte)EGatewayResponseTokens.SensorsCfg);
-            bw.Write((byte)cfgLen);
-
-            bw.Write(sensorTypeFilter);
-            bw.Write((byte)sensors.Count);
-            foreach (var sensor in sensors)
-            {
-                var bytes = new byte[6];
+            while (cfgPackets.Count > MaxCfgPackets)
+                cfgPackets.RemoveAt(MaxCfgPackets);
+
+            // At the limits of 20 sensors and 5 packets the payload is 2 + 120 + 1 + 100 = 223
+            // bytes. Limits raised so far that it no longer fits the length byte make AddPacket
+            // throw.
+            AddPacket(bw, EGatewayResponseTokens.SensorsCfg, pw =>
+            {
+                pw.Write(sensorTypeFilter);
+                pw.Write((byte)sensors.Count);
                 // Sensor addresses use the same 6-byte payload layout as the MAC config items.
-                BinUtils.SensorAddressToPayloadBytes(sensor, bytes, 0);
-                bw.Write(bytes);
-            }
-
-            bw.Write((byte)cfgPackets.Count);
-            // Every packet takes exactly 20 bytes on the wire, so the receiver can step through
-            // them by count alone. A null packet is sent as 20 zero bytes and still counts towards
-            // the packet count.
-            foreach (var bytes in cfgPackets)
-            {
-                var bytesOut = new byte[20];
-                Array.Clear(bytesOut, 0, 20);
-                if (bytes != null)
-                {
-                    // pad out or truncate packet bytes as required  
-                    Array.Copy(bytes, bytesOut, bytes.Length < 20 ? bytes.Length : 20);
-                }
-                bw.Write(bytesOut); 
-            }
+                foreach (var sensor in sensors)
+                    WriteAddress(pw, sensor);
+
+                pw.Write((byte)cfgPackets.Count);
+                // A null packet is still written, and still counts towards the packet count.
+                foreach (var cfgPacket in cfgPackets)
+                    WriteCfgPacket(pw, cfgPacket);
+            });
 
             var transaction = ms.ToArray();
             return transaction;
@@ -394,10 +387,46 @@
         /// <param name="bw"></param>
         private static void OutputReboot(BinaryWriter bw)
         {
-            // just one packet
-            bw.Write((byte)EGatewayResponseTokens.Reboot);
-            // A zero length means the reboot packet carries no payload.
-            bw.Write((byte)0);
+            // Just one packet. It carries no payload, so its length is zero.
+            AddPacket(bw, EGatewayResponseTokens.Reboot, pw => { });
+        }
+
+        /// <summary>Add one token/length/value packet to the transaction stream. The length is
+        /// measured from the payload, so it always matches the bytes that follow it.
+        /// </summary>
+        /// <param name="bw"></param>
+        /// <param name="token"></param>
+        /// <param name="writePayload">Writes everything that follows the length byte</param>
+        private static void AddPacket(BinaryWriter bw, EGatewayResponseTokens token, Action<BinaryWriter> writePayload)
+        {
+            // The payload is built on its own first, so a packet that does not fit is rejected
+            // before any part of it reaches the transaction.
+            var ms = new MemoryStream();
+            var pw = new BinaryWriter(ms);
+            writePayload(pw);
+            pw.Flush();
+            var payload = ms.ToArray();
+
+            // A wrapped length would make the gateway misread every packet after this one.
+            if (payload.Length > byte.MaxValue)
+                throw new InvalidOperationException($"{token} packet payload is {payload.Length} bytes, the limit is {byte.MaxValue}");
+
+            bw.Write((byte)token);
+            bw.Write((byte)payload.Length);
+            bw.Write(payload);
+        }
+
+        /// <summary>Add a config packet, whose payload is the item id followed by its value</summary>
+        /// <param name="bw"></param>
+        /// <param name="itemId"></param>
+        /// <param name="writeValue">Writes the value that follows the item id</param>
+        private static void AddConfigPacket(BinaryWriter bw, EGatewayConfigItems itemId, Action<BinaryWriter> writeValue)
+        {
+            AddPacket(bw, EGatewayResponseTokens.Config, pw =>
+            {
+                pw.Write((byte)itemId); // the item type
+                writeValue(pw);
+            });
         }
 
         /// <summary>Add a string based command to the transaction stream</summary>
@@ -407,23 +436,8 @@
         /// <param name="maxLength"></param>
         private static void AddCommand(BinaryWriter bw, EGatewayResponseTokens commandId, string value, int maxLength)
         {
-            // A null value is sent as an empty string, which gives a length of 1 and a lone
-            // terminator.
-            if (value == null)
-                value = string.Empty;
-
-            if (maxLength > 253)
-                maxLength = 253;
-            if (value.Length > maxLength)
-                value = StrUtils.Left(value, maxLength);
-            var bytes = Encoding.ASCII.GetBytes(value);
-            bw.Write((byte)commandId); // config item
-            // Commands carry no item id, so the length is the string bytes plus the terminator
-            // only. With the 253 cap the largest length is 254.
-            bw.Write((byte)(bytes.Length + 1)); // the length of the item
-            if (bytes.Length > 0)
-                bw.Write(bytes);// the item bytes
-            bw.Write((byte)0); // null terminator for c code
+            // Commands carry no item id, so the payload is the terminated string only.
+            AddPacket(bw, commandId, pw => WriteTerminatedString(pw, value, maxLength));
         }
 
         /// <summary>Add a config item that takes a string value to the transaction stream</summary>
@@ -433,98 +447,105 @@
         /// <param name="maxLength"></param>
         private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, string value, int maxLength)
         {
-            // A null value is sent as an empty string, which gives a length of 2: the item id and
-            // a lone terminator.
+            // For "abc" the length is 5: the item id, the string bytes and the null terminator.
+            AddConfigPacket(bw, itemId, pw => WriteTerminatedString(pw, value, maxLength));
+        }
+
+        /// <summary>Add a config item that takes a bool value to the transaction stream</summary>
+        /// <param name="bw"></param>
+        /// <param name="itemId"></param>
+        /// <param name="value"></param>
+        private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, bool value)
+        {
+            // The value is one byte, 1 for true and 0 for false.
+            AddConfigPacket(bw, itemId, pw => pw.Write((byte)(value ? 1 : 0)));
+        }
+
+        /// <summary>Add a config item that takes a 32 bit unsigned int value to the transaction stream</summary>
+        /// <param name="bw"></param>
+        /// <param name="itemId"></param>
+        /// <param name="value"></param>
+        private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, uint value)
+        {
+            // The value is four bytes. BinaryWriter writes them little-endian.
+            AddConfigPacket(bw, itemId, pw => pw.Write(value));
+        }
+
+        /// <summary>Add a config item that takes a 16 bit unsigned int value to the transaction stream</summary>
+        /// <param name="bw"></param>
+        /// <param name="itemId"></param>
+        /// <param name="value"></param>
+        private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, ushort value)
+        {
+            // The value is two bytes, little-endian.
+            AddConfigPacket(bw, itemId, pw => pw.Write(value));
+        }
+
+        /// <summary>Add a config item that takes an 8 bit unsigned int value to the transaction stream</summary>
+        /// <param name="bw"></param>
+        /// <param name="itemId"></param>
+        /// <param name="value"></param>
+        private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, byte value)
+        {
+            // The value is a single byte.
+            AddConfigPacket(bw, itemId, pw => pw.Write(value));
+        }
+
+        /// <summary>Write a mac based config item</summary>
+        /// <param name="bw"></param>
+        /// <param name="itemId"></param>
+        /// <param name="address"></param>
+        private static void AddConfigItemMac(BinaryWriter bw, EGatewayConfigItems itemId, long address)
+        {
+            AddConfigPacket(bw, itemId, pw => WriteAddress(pw, address));
+        }
+
+        /// <summary>Write a string and its null terminator into a packet payload</summary>
+        /// <param name="pw"></param>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        private static void WriteTerminatedString(BinaryWriter pw, string value, int maxLength)
+        {
+            // A null value is sent as an empty string, which leaves a lone terminator.
             if (value == null)
                 value = string.Empty;
 
-            // Caps the string so that the length byte cannot overflow, whatever limit the caller
-            // passes.
-            if (maxLength > 253)
-                maxLength = 253;
+            // Caps the string so that it fits in a packet, whatever limit the caller passes.
+            if (maxLength > MaxStringLength)
+                maxLength = MaxStringLength;
             if (value.Length > maxLength)
                 value = StrUtils.Left(value, maxLength);
             // ASCII encoding gives one byte per character, with non-ASCII characters replaced by
             // '?', so the character limit checked above is also the byte limit.
-            var bytes = Encoding.ASCII.GetBytes(value);
-            bw.Write((byte)EGatewayResponseTokens.Config); // config item
-            // The length byte counts the item id, the string bytes and the null terminator. For
-            // "abc" it is 5, and the whole item takes 7 bytes including the token and length. With
-            // maxLength capped at 253 the largest length is 255, which still fits in one byte.
-            bw.Write((byte)(bytes.Length + 1 + 1)); // the length of the item
-            bw.Write((byte)itemId); // the item type
-            if (bytes.Length > 0)
-                bw.Write(bytes);// the item bytes
-            bw.Write((byte)0); // null terminator for c code
-        }
-
-        /// <summary>Add a config item that takes a bool value to the transaction stream</summary>
-        /// <param name="bw"></param>
-        /// <param name="itemId"></param>
-        /// <param name="value"></param>
-        private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, bool value)
-        {
-            bw.Write((byte)EGatewayResponseTokens.Config); // config item
-            // Length 2 is the item id plus one byte, 1 for true and 0 for false.
-            bw.Write((byte)2);
-            bw.Write((byte)itemId); // the item type
-            bw.Write((byte)(value ? 1 : 0));
-        }
-
-        /// <summary>Add a config item that takes a 32 bit unsigned int value to the transaction stream</summary>
-        /// <param name="bw"></param>
-        /// <param name="itemId"></param>
-        /// <param name="value"></param>
-        private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, uint value)
-        {
-            bw.Write((byte)EGatewayResponseTokens.Config); // config item
-            // Length 5 is the item id plus the four bytes of the value. BinaryWriter writes the
-            // value little-endian.
-            bw.Write((byte)5);
-            bw.Write((byte)itemId); // the item type
-            bw.Write(value);
-        }
-
-        /// <summary>Add a config item that takes a 16 bit unsigned int value to the transaction stream</summary>
-        /// <param name="bw"></param>
-        /// <param name="itemId"></param>
-        /// <param name="value"></param>
-        private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, ushort value)
-        {
-            bw.Write((byte)EGatewayResponseTokens.Config); // config item
-            // Length 3 is the item id plus the two-byte little-endian value.
-            bw.Write((byte)3);
-            bw.Write((byte)itemId); // the item type
-            bw.Write(value);
-        }
-
-        /// <summary>Add a config item that takes an 8 bit unsigned int value to the transaction stream</summary>
-        /// <param name="bw"></param>
-        /// <param name="itemId"></param>
-        /// <param name="value"></param>
-        private static void AddConfigItem(BinaryWriter bw, EGatewayConfigItems itemId, byte value)
-        {
-            bw.Write((byte)EGatewayResponseTokens.Config); // config item
-            // Length 2 is the item id plus the single value byte.
-            bw.Write((byte)2);
-            bw.Write((byte)itemId); // the item type
-            bw.Write(value);
-        }
-
-        /// <summary>Write a mac based config item</summary>
-        /// <param name="bw"></param>
-        /// <param name="itemId"></param>
+            pw.Write(Encoding.ASCII.GetBytes(value));
+            pw.Write((byte)0); // null terminator for c code
+        }
+
+        /// <summary>Write a MAC or sensor address into a packet payload</summary>
+        /// <param name="pw"></param>
         /// <param name="address"></param>
-        private static void AddConfigItemMac(BinaryWriter bw, EGatewayConfigItems itemId, long address)
-        {
-            var bytes = new byte[6];
+        private static void WriteAddress(BinaryWriter pw, long address)
+        {
+            // Only 6 bytes are sent. The upper two bytes of the long have no place in the packet.
+            var bytes = new byte[AddressLength];
             BinUtils.SensorAddressToPayloadBytes(address, bytes, 0);
-            bw.Write((byte)EGatewayResponseTokens.Config); // config item
-            // Length 7 is the item id plus the 6 address bytes. The upper two bytes of the long
-            // have no place in the item.
-            bw.Write((byte)7);
-            bw.Write((byte)itemId); // the item type
-            bw.Write(bytes);
+            pw.Write(bytes);
+        }
+
+        /// <summary>Write one sensor cfg packet into a packet payload</summary>
+        /// <param name="pw"></param>
+        /// <param name="bytes"></param>
+        private static void WriteCfgPacket(BinaryWriter pw, byte[] bytes)
+        {
+            // Every cfg packet takes exactly 20 bytes on the wire, so the receiver can step
+            // through them by count alone. A null packet is sent as 20 zero bytes.
+            var bytesOut = new byte[CfgPacketLength];
+            if (bytes != null)
+            {
+                // pad out or truncate packet bytes as required
+                Array.Copy(bytes, bytesOut, Math.Min(bytes.Length, CfgPacketLength));
+            }
+            pw.Write(bytesOut);
         }
 
         /// <summary>Decode and format a cfg item from the wire into a string</summary>
